The objective evaluation list tests say they cover the single filter picked through ddlWhich, but only the date and score filters get real checks. The name filter is used to narrow the other tests and is never checked to keep another user's rows out. Nothing checks that picking the name filter again after the date filter brings the name box back. Both matter: a leaky name filter would quietly weaken every other test that relies on it. The wanted outcome is coverage of the name filter that matches the depth of the range filters.

The list tests reach the filters in two different ways. The name box is there when the page opens, so the paging and deletion tests type a unique name into txtPName and press btnselect. The date and score panels are reached by posting back ddlWhich with the values "2" and "3". The comments say the date panel drops txtPName. From that and from the file header, which lists name, date range and score range in that order, I infer that value "1" picks the name panel.

The gap is that nothing asserts what the name filter does. ListPagesAndAPageSizeChangeReturnsToPageOne counts ten rows and then one, and DeletesOneAndTheCheckedEvaluations finds its rows by OsqeId. Both assume the name narrows the grid, but every row in those tests belongs to the one user being searched. Suppose the name filter were ignored and the grid listed every osqe row. The paging test could then see a different total, yet nothing would say why. And if another user's row happened to fall into the results, no assertion would catch it.

The switching between panels is also only checked in one direction. FiltersByNameDateRangeOrScoreRangeAndAnEmptyRangeShowsAll checks that choosing "2" shows txtBeganTime and hides txtPName. It also checks that choosing "3" shows txtScoreC. Nothing goes back to the name panel. A page that builds the panels on postback could forget to restore the name box, and the only way back to searching by name would then be reloading the page.

I want one new fact in the file that pins all of this down, plus one sharper check in the paging test. The paging test is where a leaking name filter would hurt most, so I give it a second user. That user gets a row at the same time and score under a different unique name. After the page size becomes 20, the test already expects exactly eleven rows. I add an assertion that the other name does not appear in the HTML. Before, eleven rows proved only that eleven matching rows existed. Now it also shows that a same-day row under another name stays out.

The new test makes two users with names from Db.UniqueName("名"). The first gets two evaluations and the second gets one. Searching by the first name should give two rows and the total "共2条", built the same way the existing test builds "共" + all + "条". The other name should not appear in the HTML. Searching by the second name should give exactly one row. Take the first name under the present lines: nothing pins the row count. With the new test, Rows returns 2, because the page has two checkboxes whose names end in $chk_IdI. If the filter leaked, the count would be 3 or more.

The test then goes to the date panel and back to the name panel. It asserts that txtPName is present and txtBeganTime is absent, and that a search from the restored box still gives the two rows. It also checks the score panel the same way, so that txtScoreC disappears when the name panel returns. This mirrors the existing DoesNotContain("txtPName") check on the date panel, but in the other direction.

The existing test is named for an empty range showing all rows, and it checks that a lone start date or a lone score bound shows the full osqe count. By the same rule, an empty name should drop the filter rather than match nothing. I assert that a search with an empty txtPName shows "共" + all + "条". Here all comes from the same SELECT count(*) FROM osqe query the range test uses. Nothing else writes between that query and the page load in this test, so the count should match. Tests in the same class run one after another under xunit's default collection behaviour, which the existing test probably relies on too.

Three things pick a ddlWhich panel: the date switch, the score switch, and the switches in the new test. Each is the same PostBack("ddlWhich", "", "ddlWhich", value) call. Rather than copy that call four more times, I add a small private helper named Which next to Rows. It takes a page and the ddlWhich value and returns the posted-back page. A comment next to it says what 1, 2 and 3 pick. The two existing calls use it as well, so all panel switching in the file reads the same and the value-to-panel mapping lives in one comment. The helper only wraps a call the file already makes in exactly that form, so its behaviour does not change.

I thought about a named constant for each ddlWhich value instead of a helper. But the values are only ever passed to this one postback, and the strings "2" and "3" already appear in the existing asserts' surroundings. A helper plus a comment keeps the asserts short without adding three names that mean nothing outside this file.

One edge case is name matching. If the list matched names by substring, one unique name could in theory contain the other and break the DoesNotContain check. Db.UniqueName probably adds a distinct suffix after the given prefix, so two names with the same prefix should not contain each other. The paging test uses Db.UniqueName("评") for both users on the same reasoning.

Another edge case is reusing the same WebPage for several clicks. The existing test calls byDate.Click twice and byScore.Click three times, so a page object can post more than once. The new test relies on the same thing when it searches for both names from the freshly opened page.

I leave the deletion test alone. Its names are unique and it checks the osqe count by uid directly, so the name filter does not decide its outcome. The detail page is outside this concern.

The file header mentions the ddlWhich filter, and I extend it to say that the name filter is checked for keeping other users' rows out and for coming back when picked again. That keeps the header truthful about what the file checks. No existing assertion is dropped or loosened. The existing asserts all stay, and the only change to them is that two panel switches go through the helper.

@@ -2,7 +2,9 @@
  * Tests the objective evaluation list and detail pages over rows written straight into osqe. The
  * list is checked for paging, for a page-size change that returns to page one, for the single
  * filter picked through ddlWhich (name, date range or score range), and for single and checked
- * deletion. The detail page is checked for the item scores and the disorder score it derives from
+ * deletion. The name filter is also checked for keeping other users' rows out and for coming back
+ * when it is picked again after a range panel. The detail page is checked for the item scores and
+ * the disorder score it derives from
  * the stored letters.
  */
 using System.Linq;
@@ -38,6 +40,13 @@
             return Regex.Matches(page.Html, "\\$chk_IdI\"").Count;
         }
 
+        private static WebPage Which(WebPage page, string which)
+        {
+            // ddlWhich posts back when it changes: 1 picks the name box, 2 the date range and 3
+            // the score range.
+            return page.PostBack("ddlWhich", "", "ddlWhich", which);
+        }
+
         [Fact]
         public void ListPagesAndAPageSizeChangeReturnsToPageOne()
         {
@@ -49,6 +58,9 @@
                 // one.
                 Evaluation(uid, "2026-06-01 07:00", 80);
             }
+            // A row under another name at the same time and score must not be counted.
+            string other = Db.UniqueName("评");
+            Evaluation(Db.User(other), "2026-06-01 07:00", 80);
             WebPage page = WebPage.Open(List).Click("btnselect", "txtPName", name);
             Assert.Equal(10, Rows(page));
             Assert.Contains(name, page.Html);
@@ -59,6 +71,7 @@
             page = page.PostBack("ddlPageSize", "", "ddlPageSize", "20");
             Assert.Equal(11, Rows(page));
             Assert.Contains("第1/1页", page.Html);
+            Assert.DoesNotContain(other, page.Html);
         }
 
         [Fact]
@@ -71,7 +84,7 @@
             Evaluation(uid, "2031-07-01 23:00", 901);
             Evaluation(uid, "2031-07-03 01:00", 905);
             Evaluation(uid, "2031-07-05 01:00", 960);
-            WebPage byDate = WebPage.Open(List).PostBack("ddlWhich", "", "ddlWhich", "2");
+            WebPage byDate = Which(WebPage.Open(List), "2");
             Assert.Contains("txtBeganTime", byDate.Html);
             Assert.DoesNotContain("txtPName", byDate.Html);
             // The range ends on the second row's day and still takes that row at 01:00, while the
@@ -81,13 +94,46 @@
             // A start alone drops the filter, so the total equals every osqe row.
             Assert.Contains("共" + all + "条", byDate.Click("btnselect", "txtBeganTime", "2031-07-01").Html);
 
-            WebPage byScore = byDate.PostBack("ddlWhich", "", "ddlWhich", "3");
+            WebPage byScore = Which(byDate, "3");
             Assert.Contains("txtScoreC", byScore.Html);
             // The range 900 to 910 matches the 901 and 905 rows but not 960.
             Assert.Equal(2, Rows(byScore.Click("btnselect", "txtScoreC", "900", "txtScoreD", "910")));
             Assert.Contains("共" + all + "条", byScore.Click("btnselect", "txtScoreC", "900").Html);
             // A single bound, or a bound that is not a number, likewise shows every row.
             Assert.Contains("共" + all + "条", byScore.Click("btnselect", "txtScoreC", "九百", "txtScoreD", "910").Html);
+        }
+
+        [Fact]
+        public void NameFilterKeepsOtherUsersOutAndComesBackWhenPickedAgain()
+        {
+            string name = Db.UniqueName("名");
+            string other = Db.UniqueName("名");
+            int uid = Db.User(name);
+            Evaluation(uid, "2026-06-01 07:00", 50);
+            Evaluation(uid, "2026-06-02 07:00", 60);
+            Evaluation(Db.User(other), "2026-06-01 07:00", 70);
+            WebPage page = WebPage.Open(List);
+            // The list opens on the name box.
+            Assert.Contains("txtPName", page.Html);
+            WebPage byName = page.Click("btnselect", "txtPName", name);
+            Assert.Equal(2, Rows(byName));
+            Assert.Contains("共2条", byName.Html);
+            Assert.DoesNotContain(other, byName.Html);
+            Assert.Equal(1, Rows(page.Click("btnselect", "txtPName", other)));
+            // Like an empty range, an empty name drops the filter and shows every osqe row.
+            long all = (long)Db.Scalar("SELECT count(*) FROM osqe");
+            Assert.Contains("共" + all + "条", page.Click("btnselect", "txtPName", "").Html);
+
+            // Going to a range panel and back to the name hides the range boxes again, and the
+            // restored name box still narrows the list.
+            WebPage fromDate = Which(Which(page, "2"), "1");
+            Assert.Contains("txtPName", fromDate.Html);
+            Assert.DoesNotContain("txtBeganTime", fromDate.Html);
+            Assert.Equal(2, Rows(fromDate.Click("btnselect", "txtPName", name)));
+            WebPage fromScore = Which(Which(page, "3"), "1");
+            Assert.Contains("txtPName", fromScore.Html);
+            Assert.DoesNotContain("txtScoreC", fromScore.Html);
+            Assert.Equal(1, Rows(fromScore.Click("btnselect", "txtPName", other)));
         }
 
         [Fact]
